Stylus drag scrolling stops dead the moment the pen or finger leaves the screen: a quick flick moves the content only as far as the hand travelled, so long pages need many strokes. Add an opt-in attached property, `Inertia`, settable on a `ScrollViewer` next to `SpeedFactor` and off by default. With it on, a drag released at speed should keep scrolling in the same direction, slow down smoothly and stop at the end of the range. Holding still before lifting must not cause a glide, and new stylus, mouse or keyboard input on the view must stop one.

Today the scroll position is purely a function of where the stylus is. Each move takes the offsets stored at stylus down, subtracts the dragged distance times the speed factor, and scrolls there. When the stylus lifts, `Restore` is called and nothing further moves the view. The record keeps a start point, start offsets and the device, but nothing about time, so at the moment of lifting the code has no idea whether the hand was fast or at rest.

Two things are therefore missing: a measure of recent speed during the drag, and something that keeps scrolling after it. I want both inside this helper, because it already owns the drag record and the speed factor, and a caller would otherwise have to redo the stylus tracking to get the same effect. The feature has to be opt-in, since existing screens may rely on the view resting exactly where the pen left it. A bool attached property that defaults to false gives that: lifting the stylus reaches the new code, sees the property off, and returns.

For the speed, I extend `MouseCapture` with the last point, the last timestamp and a velocity in units per millisecond. Averaging over the whole drag would be simpler, as the start point is already there, but it gives the wrong answer for a slow drag that ends in a flick, and for a fast drag that ends in a pause. A plain difference of the last two samples is too jumpy. So I blend each new sample into the running value, weighted by its share of a 50 ms window. A sample spanning 50 ms or more replaces the old value completely, which means a tiny movement after a long pause cannot inherit the speed from before the pause.

The tracking has to happen right after the position is read in the move handler, ahead of the distance check that decides whether to scroll. If it ran only for moves that scroll, a drag that swings back near its starting point would be judged on stale motion. Two events with the same timestamp would divide by zero, so `Track` ignores a sample whose elapsed time is not positive and leaves the last point alone; the next sample then covers the whole distance.

The glide also needs a starting offset. Reading `VerticalOffset` from the view at stylus up is tempting, but `ScrollToVerticalOffset` is applied by a later layout pass, so the property can lag behind the last move. I store the offsets that the last move asked for in `Target` and start from those. `Target` being null doubles as the sign that the drag never scrolled anything, so a plain tap cannot set off a glide. A drag can also ask for an offset outside the range, so the start is limited to the scrollable range before use; otherwise a flick back from an over-dragged edge would first have to cross invisible distance.

For the motion I use `CompositionTarget.Rendering` and exponential decay. A `DoubleAnimation` is not directly possible, because the scroll offsets are read-only properties, and a `DispatcherTimer` is not aligned with frames. Each frame moves by the exact integral of the decaying speed over the elapsed time, so the distance covered does not depend on the frame rate, and one slow frame causes no overshoot. The first frame only notes its time. The event can also be raised twice with the same rendering time, and that case does nothing beyond keeping the glide alive.

Take a drag that starts at Y 400 with a recorded `VerticalOffset` of 500 and a speed factor of 1, and moves 20 units upward every 10 ms for ten moves. The last move is at Y 200, so the view is asked to scroll to 700. Under the present lines that is where it ends. Under the new lines each sample has a weight of 0.2, so the tracked speed after ten samples is about 1.785 units per millisecond upward. If the stylus lifts within 50 ms of the last move, the content continues downward through its range and comes to rest between roughly 1229 and 1236, assuming the range is that long. With a `ScrollableHeight` of 1000 it stops at exactly 1000.

Now take the same drag, but let the stylus rest and lift 80 ms after the last move. Both the present and the new lines leave the view at 700, because 80 is over the 50 ms window. Some digitizers probably keep sending moves while the pen is held still; there the zero-distance samples pull the tracked speed down, so a real pause still ends without a noticeable glide.

The stylus up handler ends a drag in two cases: when the lifted device is the one that started it, or when exactly one touch remains over the view. Only the first may start a glide. In the second, the finger that was steering can still be resting on the content, and sliding the page away beneath it would be wrong. So the device id is checked once more after `Restore`, which also ensures that the drag record is gone before the view moves on its own.

A glide must give way to the user. While one runs, I attach a single handler to the preview events for stylus down, mouse down, mouse wheel and key down, and detach it when the glide ends. Attaching only for that time keeps views that never glide free of extra handlers. Mouse events that carry a stylus device are ignored there, because WPF turns stylus input into mouse events, and a late one from the very stroke that started the glide could cancel it at once. A real new contact arrives as a stylus down and stops it. That contact is not marked as handled, so a tap that halts the content still reaches whatever lies beneath it.

The glide must also not outlive its view. Each frame checks that the `ScrollViewer` is loaded and visible and that `CanRoll` and `Inertia` are both still true, and drops the entry otherwise. Checking in the frame handler covers unloading, hiding and switching either property off with one condition, instead of a stop call in several separate handlers. It matters for memory too: the static rendering subscription and the `_glides` dictionary would otherwise hold on to a view that is gone. When the last glide ends, the rendering handler is detached, since keeping it attached makes WPF render continuously.

The two axes are treated separately. When one hits its limit, its speed becomes zero while the other carries on, so a diagonal flick in a view that scrolls only vertically loses its sideways part on the first moving frame. The glide ends when the remaining speed falls below 0.02 units per millisecond. With a decay time of 300 ms that leaves only about 6 units untravelled, so the stop should not look abrupt. The speed factor is applied once, when the glide starts, which keeps the glide as fast as the content was moving under the pen.

Some limits remain. Code that calls the scroll methods during a glide is overridden by the next frame, as it already is by the next move during a drag. A second finger that is still resting when the steering one lifts does not hold the view. With `CanContentScroll` on, offsets count items rather than pixels, and the glide inherits that scale from the drag, so such a list probably wants a small `SpeedFactor`. I accept these, because the property is off unless someone chooses it.

Tests should mostly pin down `Track` and the frame step, as both take their times as arguments. For `Track`: a steady series converges on the true speed, a repeated timestamp changes nothing, and a sample of 50 ms or more replaces the old speed. For the frame step: one 100 ms frame and ten 10 ms frames cover the same distance, and the offset never leaves the range. On a real view, it is worth checking that with `Inertia` unset the offset after lifting equals the offset of the last move, that lifting a second finger starts nothing, and that hiding the view during a glide ends it.

@@ -4,7 +4,10 @@
  * start point and offsets in _captures, move scrolls by the distance dragged times SpeedFactor,
  * and stylus up, hiding or unloading drops the record and releases stylus capture. Elements marked
  * with BanRoll are grouped under their ScrollViewer in _banRollDict, and a drag that starts inside
- * any of them is not recorded. Both dictionaries are static and shared by every ScrollViewer.
+ * any of them is not recorded. With Inertia set, a drag released at speed leaves an entry in
+ * _glides, and the view keeps scrolling on each rendered frame until it slows down, reaches the
+ * end of its range or is interrupted. All three dictionaries are static and shared by every
+ * ScrollViewer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Com.Zenvelin.Utils;
 
 namespace RG.WPF.Toolkit.Controls.Helper
@@ -119,6 +123,150 @@
         }
         #endregion
 
+        #region Inertia 松开触笔后的惯性滚动
+        /// <summary>
+        /// 注册惯性滚动附加属性
+        /// </summary>
+        public static readonly DependencyProperty InertiaProperty = DependencyProperty.RegisterAttached(
+            "Inertia", typeof(bool), typeof(ScrollViewerHelper), new PropertyMetadata(false));
+
+        public static bool GetInertia(DependencyObject d)
+        {
+            return (bool)d.GetValue(InertiaProperty);
+        }
+
+        public static void SetInertia(DependencyObject d, bool value)
+        {
+            d.SetValue(InertiaProperty, value);
+        }
+
+        /// <summary>
+        /// Time constant of the slowdown in milliseconds. A glide covers about its starting speed
+        /// times this value.
+        /// </summary>
+        private const double GlideDecay = 300d;
+
+        /// <summary>
+        /// Speed in units per millisecond below which a glide does not start or ends.
+        /// </summary>
+        private const double MinGlideSpeed = 0.02d;
+
+        /// <summary>
+        /// Milliseconds of motion that count towards the release speed. A stylus that rests longer
+        /// than this before it is lifted starts no glide.
+        /// </summary>
+        private const int MotionWindow = 50;
+
+        /// <summary>
+        /// 正在惯性滚动的ScrollViewer及其滚动状态
+        /// </summary>
+        private static Dictionary<ScrollViewer, Glide> _glides = new Dictionary<ScrollViewer, Glide>();
+
+        /// <summary>
+        /// Starts a glide from the last offsets the drag asked for. Nothing happens when Inertia is
+        /// off, the drag never scrolled, or the stylus was at rest or too slow when lifted.
+        /// </summary>
+        private static void StartGlide(ScrollViewer scroll, MouseCapture capture, int timestamp)
+        {
+            if (!GetInertia(scroll) || capture.Target == null || timestamp - capture.LastTimestamp > MotionWindow)
+                return;
+            // The content moves against the offsets, so the stylus velocity is negated.
+            Vector velocity = capture.Velocity * -GetSpeedFactor(scroll);
+            if (velocity.Length < MinGlideSpeed)
+                return;
+            StopGlide(scroll);
+            if (_glides.Count == 0)
+            {
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
+            _glides.Add(scroll, new Glide { Velocity = velocity, Offset = LimitToRange(scroll, capture.Target.Value) });
+            scroll.PreviewStylusDown += Scroll_InputDuringGlide;
+            scroll.PreviewMouseDown += Scroll_InputDuringGlide;
+            scroll.PreviewMouseWheel += Scroll_InputDuringGlide;
+            scroll.PreviewKeyDown += Scroll_InputDuringGlide;
+        }
+
+        private static void StopGlide(ScrollViewer scroll)
+        {
+            if (!_glides.Remove(scroll))
+                return;
+            scroll.PreviewStylusDown -= Scroll_InputDuringGlide;
+            scroll.PreviewMouseDown -= Scroll_InputDuringGlide;
+            scroll.PreviewMouseWheel -= Scroll_InputDuringGlide;
+            scroll.PreviewKeyDown -= Scroll_InputDuringGlide;
+            // An attached Rendering handler keeps WPF rendering, so it goes with the last glide.
+            if (_glides.Count == 0)
+            {
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            }
+        }
+
+        private static void Scroll_InputDuringGlide(object sender, InputEventArgs e)
+        {
+            // Mouse events promoted from a stylus may still belong to the stroke that started the
+            // glide; a new contact arrives as a stylus down anyway.
+            var mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.StylusDevice != null)
+                return;
+            StopGlide((ScrollViewer)sender);
+        }
+
+        private static void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
+            foreach (KeyValuePair<ScrollViewer, Glide> pair in _glides.ToList())
+            {
+                ScrollViewer scroll = pair.Key;
+                bool isActive = scroll.IsLoaded && scroll.IsVisible && GetCanRoll(scroll) && GetInertia(scroll);
+                if (!isActive || !pair.Value.Advance(scroll, now))
+                {
+                    StopGlide(scroll);
+                }
+            }
+        }
+
+        private static Point LimitToRange(ScrollViewer scroll, Point offset)
+        {
+            return new Point(
+                Math.Max(0d, Math.Min(scroll.ScrollableWidth, offset.X)),
+                Math.Max(0d, Math.Min(scroll.ScrollableHeight, offset.Y)));
+        }
+
+        /// <summary>
+        /// 惯性滚动的状态
+        /// </summary>
+        private class Glide
+        {
+            public Vector Velocity { get; set; }
+
+            public Point Offset { get; set; }
+
+            public TimeSpan? LastFrame { get; set; }
+
+            /// <summary>
+            /// Scrolls by the distance covered since the last frame and returns false once the
+            /// glide is over. The first frame only records its time.
+            /// </summary>
+            public bool Advance(ScrollViewer scroll, TimeSpan now)
+            {
+                double elapsed = LastFrame.HasValue ? (now - LastFrame.Value).TotalMilliseconds : 0d;
+                LastFrame = now;
+                if (elapsed <= 0d)
+                    return true;
+                double decay = Math.Exp(-elapsed / GlideDecay);
+                Point target = Offset + Velocity * (GlideDecay * (1d - decay));
+                Offset = LimitToRange(scroll, target);
+                // An axis that hit its limit stops; the other one carries on.
+                Velocity = new Vector(
+                    Offset.X == target.X ? Velocity.X * decay : 0d,
+                    Offset.Y == target.Y ? Velocity.Y * decay : 0d);
+                scroll.ScrollToVerticalOffset(Offset.Y);
+                scroll.ScrollToHorizontalOffset(Offset.X);
+                return Velocity.Length >= MinGlideSpeed;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 正在拖动的ScrollViewer及其记录的触点
         /// </summary>
@@ -198,6 +346,8 @@
             if (scroll == null || !_captures.TryGetValue(sender, out capture) || capture.StylusId != e.StylusDevice.Id)
                 return;
             Point point = e.GetPosition(scroll);
+            // Tracked before the distance check below, so moves that do not scroll count as well.
+            capture.Track(point, e.Timestamp);
             // Offsets are measured from the point recorded at stylus down, not from the previous
             // move, and are applied to the offsets recorded then. Example: recorded VerticalOffset
             // 100 and Y 50, current Y 80, factor 1 gives offsetY 30, and the view scrolls to 70,
@@ -214,8 +364,10 @@
                 scroll.CaptureStylus();
             }
             double speedFactor = GetSpeedFactor(scroll);
-            scroll.ScrollToVerticalOffset(capture.VerticalOffset - offsetY * speedFactor);
-            scroll.ScrollToHorizontalOffset(capture.HorizontalOffset - offsetX * speedFactor);
+            var target = new Point(capture.HorizontalOffset - offsetX * speedFactor, capture.VerticalOffset - offsetY * speedFactor);
+            capture.Target = target;
+            scroll.ScrollToVerticalOffset(target.Y);
+            scroll.ScrollToHorizontalOffset(target.X);
             // Handling the move keeps child elements from acting on the drag.
             e.Handled = true;
         }
@@ -248,6 +400,11 @@
             if (capture.StylusId == e.StylusDevice.Id || scroll.TouchesOver.Count() == 1)
             {
                 Restore(scroll, capture);
+                // When another contact was lifted, the dragging one may still rest on the content.
+                if (capture.StylusId == e.StylusDevice.Id)
+                {
+                    StartGlide(scroll, capture, e.Timestamp);
+                }
             }
         }
 
@@ -305,6 +462,8 @@
                 VerticalOffset = scroll.VerticalOffset,
                 HorizontalOffset = scroll.HorizontalOffset,
                 Point = e.GetPosition(scroll),
+                LastPoint = e.GetPosition(scroll),
+                LastTimestamp = e.Timestamp,
                 StylusDevice = e.StylusDevice
             };
             LogUtil.Log.Debug("记录触点: " + e.StylusDevice.Id.ToString());
@@ -359,6 +518,35 @@
             public Point Point { get; set; }
 
             public StylusDevice StylusDevice { get; set; }
+
+            /// <summary>
+            /// Offsets the last move scrolled to, or null while the drag has not scrolled yet.
+            /// </summary>
+            public Point? Target { get; set; }
+
+            public Point LastPoint { get; set; }
+
+            public int LastTimestamp { get; set; }
+
+            /// <summary>
+            /// Recent stylus velocity in units per millisecond.
+            /// </summary>
+            public Vector Velocity { get; set; }
+
+            /// <summary>
+            /// Blends a sample into Velocity, weighted by its share of MotionWindow. A sample with
+            /// no elapsed time is skipped, and the next one covers its distance.
+            /// </summary>
+            public void Track(Point point, int timestamp)
+            {
+                int elapsed = timestamp - LastTimestamp;
+                if (elapsed <= 0)
+                    return;
+                double weight = Math.Min(1d, (double)elapsed / MotionWindow);
+                Velocity += ((point - LastPoint) / elapsed - Velocity) * weight;
+                LastPoint = point;
+                LastTimestamp = timestamp;
+            }
         }
     }
 }
